In a grid cell whose open drop-down fills on key press, the list only follows letters, digits, space and Backspace. Type a hyphen, dot or slash, remove a character with Delete, or cut or paste, and the list can keep showing rows for the earlier text. It should follow the cell's text after any of these, so users don't pick from a stale list. Arrow keys, Enter, Tab and Escape must still leave the list alone.

The KeyUp handler sets dd.Prefix to the cell's text plus "%" and calls dd.SetDropDown(), but only when the released key passes a fixed test: Back, Space, D0 to Z, or NumPad0 to NumPad9, with neither Control nor Alt held. That test stands in for "the text has changed", and it is too narrow. Punctuation keys have codes above Z, the number pad's operators and decimal point come just after NumPad9, and Delete comes just before D0. All of them alter the cell without the list being read again.

Take a cell holding "A" with the prefix at "A%". The user types a hyphen on the main keyboard, which arrives as OemMinus, code 189. It is above Z (90) and outside the number pad digits, so the present condition is false and the prefix stays "A%" although the cell reads "A-". With the wider test, 189 falls between OemSemicolon (186) and OemBackslash (226), and the prefix becomes "A-%". Delete is worse: with "AB" in the cell and the prefix at "AB%", deleting the B leaves "A", yet the list still holds only the rows starting with "AB", so valid choices are missing until another accepted key is released.

Cut and paste depend on which key goes up first. If Control is released before V, the handler sees a plain V and rereads; if V goes up first, e.Control is true and nothing happens. I accept Control with V or X, and Shift with Insert, so the usual order works too. Control and Alt held together is how AltGr arrives, and on many layouts that types characters such as brackets, so I treat that pair as typing. Alt alone, and Control with any other key, stay excluded.

A tempting alternative is to drop the key test and reread whenever the text plus "%" differs from dd.Prefix. I avoid it because walking an open list with the arrow keys probably puts the highlighted value into the cell, and the list would then shrink to that one entry under the user. Naming the keys that edit text keeps navigation out: arrows, Enter, Tab and Escape match none of the accepted codes. The condition is already long, so the key test moves into a small private method, and the handler keeps its checks that the drop-down fills on key press and is open. Its summary lists the old keys, so that wording changes as well.

A test should pin the prefix after OemMinus, Decimal, Divide, Delete, Control+V with V released first, and Shift+Insert, and show that Down, Enter, Escape, F1 and Control+C leave it untouched. F1 is worth including because its code, 112, directly follows Divide, 111, where the number pad range ends. Some accepted keys may leave the text as it was, such as Delete at the end of the cell; the list is then read again with the same prefix, as already happens for Backspace in an empty cell.

@@ -221,17 +221,41 @@
         }
 
         /// <summary>
-        /// A key that types (a letter, digit, space or Backspace) in a cell whose column's open drop-down fills on key press
+        /// A key that edits the text (IsTextKey) in a cell whose column's open drop-down fills on key press
         /// reads its list anew: the rows starting with the cell's text (its Prefix).
         /// </summary>
         private void BrironexTrueDbGridNew_KeyUp(object sender, KeyEventArgs e)
         {
             BrironexDropDown dd = this.Col < this.Columns.Count ? this.Columns[this.Col].DropDown as BrironexDropDown : null;
-            if (dd != null && dd.FillOnKeyPress && dd.DroppedDown && !e.Control && !e.Alt && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Space || e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+            if (dd != null && dd.FillOnKeyPress && dd.DroppedDown && IsTextKey(e))
             {
                 dd.Prefix = this.Columns[this.Col].Text + "%";
                 dd.SetDropDown();
             }
+        }
+
+        /// <summary>
+        /// Whether the key edits the text of a cell: a character (punctuation and the number pad's signs too), Backspace,
+        /// Delete, cut or paste. Keys that only move, choose or close (arrows, Enter, Tab, Escape) do not.
+        /// </summary>
+        private static bool IsTextKey(KeyEventArgs e)
+        {
+            // Control and Alt together are AltGr, which types characters on many keyboards.
+            if (e.Control != e.Alt)
+                return e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.X);
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Space:
+                    return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes.
+                    return e.Shift;
+            }
+            return e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z
+                || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide
+                || e.KeyCode >= Keys.OemSemicolon && e.KeyCode <= Keys.OemBackslash;
         }
 
         private void BrironexTrueDbGridNew_BeforeColUpdate(object sender, BeforeColUpdateEventArgs e)
